When several sites are exported at once, every backup gets exactly the same description, because the text from the export settings is applied to each site unchanged. Descriptions alone then cannot tell the backups apart, or show when they were made. Let administrators write {site}, {date} and {time} in the description, in any letter case. Each exported site should get its own short name and the server's local date (2024-03-05) and 24-hour time (14:07) in their place. All sites in one export must share the same date and time. Any other text, including unknown names in braces, must stay as typed.

The export handler builds one options object per ticked site and fills each from the stored settings. SiteName comes from the selection, but Description is simply the settings value turned into a string, the same one on every pass. The comment above the loop says as much: three ticked sites give three objects with the same location, description and user setting, differing only in SiteName.

That makes the description weak exactly where it should help most. A text like "Before migration" is fine for a single site, but on a batch it labels every backup alike, and it carries no date unless someone types one and remembers to change it. The settings are read from one stored table, so the only way to get distinct descriptions today is to export the sites one at a time and alter the text between runs.

Placeholders in the existing text fit this best. The loop already has the two things that are needed: the template in the settings and the site name in sitesSelected. The stored settings keep their shape, no new key is required, and the options object still receives an ordinary string. I could append the site name and date to every description automatically, but that would change the result for people who like their text as it is. Placeholders are something the administrator opts into.

Take the description "Weekly copy of {site}, {date}" with alpha and beta ticked, exported on 5 March 2024 at 14:07. Under the present lines both objects receive the literal text "Weekly copy of {site}, {date}". With the new behaviour the first receives "Weekly copy of alpha, 2024-03-05" and the second "Weekly copy of beta, 2024-03-05". A description of "Before migration" comes out as "Before migration" for both, before and after.

The clock has to be read once, ahead of the loop. If each site asked for the time itself, a batch started just before a minute or midnight boundary could carry two different stamps, although it is one export. Passing a single DateTime into the expansion rules that out, and it also makes the expansion depend only on its arguments, which is easier to check.

The date and time are formatted with the invariant culture. A custom format such as yyyy-MM-dd still uses the calendar of the current culture, and the colon in HH:mm stands for that culture's time separator, so two administrators with different language settings could otherwise get different stamps for the same moment. A fixed form also sorts sensibly when descriptions are compared. The value is the web server's local time, since it comes from DateTime.Now.

For the replacement itself, a chain of Replace calls is the obvious shortcut, but it is case-sensitive, and people typing by hand will write {Site} as readily as {site}. It can also expand text that an earlier replacement has just inserted. I prefer one pass from left to right that copies plain text, looks up the name between the braces, and never rescans what it has put in. Lowering the name with the invariant culture keeps {SITE} working under a Turkish culture, where the capital I would otherwise lower to a different letter.

Unknown names need care, because descriptions are free text and may already contain braces. When the name is not recognised, only the opening brace is copied and the scan resumes at the next character, so nothing is swallowed. "Set {a} for {site}" therefore gives "Set {a} for alpha". The same rule handles a stray brace in front of a real placeholder: "{ {site}" gives "{ alpha", since the first attempt fails and the second brace then gets its own chance. An opening brace with no closing one ends the scan, and the rest of the text is copied as it stands.

An empty description stays empty, because the scan never starts and the remaining text is an empty string. A missing Description entry still fails on the ToString call inside the loop, as it does now, because I keep that expression where it is and only wrap its result. Spaces inside the braces are not trimmed, so "{ site }" counts as unknown and stays visible as typed, which is a strict but predictable rule.

The one visible change for existing settings is that a description already containing one of the three names in braces now gets it expanded, which is the purpose of the feature. An expanded text can also be longer than its template; whether the provisioning engine limits the length of a description still has to be checked. I leave the location alone: it names a folder, and varying it per site would probably need support on the receiving side. The settings page would be the natural place for a hint about the placeholders, but that is separate work.

The three names belong together as constants beside the page's fields, so the supported set can be read in one place and the lookup refers to it. The comment above the loop has to change too, since description is no longer always shared between the option objects, and the overview at the top should mention that the description is expanded per site. Two imports come along, one for the culture class and one for the string builder.

Tests should pin the expansion with a fixed moment and site name: each placeholder alone, all three together, mixed case, a repeated placeholder, an unknown name, a stray opening brace, an unclosed one, and text with no braces at all. One more case should feed a site name that itself looks like {date} and confirm that it is inserted as it is. At the level of the handler, a batch of two sites should show different site names but an identical date and time in the two descriptions.

@@ -2,7 +2,9 @@
  * Shows a filterable list of sites, lets the user pick some and starts an asynchronous export of
  * them. The export settings are a Hashtable stored under "ExportSettingsSite" in the login-level
  * data. RenderForm reads those settings to show the backup location, and ExportButton_Command
- * reads them again to build the export options. SitesListData fills a DataTable from the
+ * reads them again to build the export options. The description in the settings may contain the
+ * placeholders {site}, {date} and {time}, which are filled in separately for each exported site.
+ * SitesListData fills a DataTable from the
  * provisioning engine's site list. SitesList defines the filters and columns over that table's
  * column names. The selection column is keyed on shortname, so those values become the SiteName of
  * each export request.
@@ -10,6 +12,8 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -49,6 +53,14 @@
 		/// </summary>
 		private SitesList sites;
 
+		/// <summary>
+		/// Names that may be written in braces in the export description, in any letter case.
+		/// They are kept in lower case here because the lookup lowers the typed name first.
+		/// </summary>
+		private const string PlaceholderSite = "site";
+		private const string PlaceholderDate = "date";
+		private const string PlaceholderTime = "time";
+
 		private	Label bklocation;
 
 		#endregion
@@ -144,9 +156,12 @@
 					else
 						svcOptions[0].ConfigOnly	= false;
 
+					// Read once, so that all sites of one export carry the same date and time.
+					DateTime exportTime = DateTime.Now;
+
 					// One options object per selected site, e.g. three ticked sites give
-					// expopt[0..2], all with the same location, description and user setting but
-					// different SiteName.
+					// expopt[0..2], all with the same location and user setting but different
+					// SiteName. The descriptions differ only if the text contains {site}.
 					for(int i = 0; i < sitesSelected.Length; i++)
 					{
 						expopt[i] = new ExportImportOptionsSite();
@@ -161,7 +176,7 @@
 						expopt[i].SiteFolderLocation = htSettings["Location"].ToString();
 						expopt[i].SiteName = sitesSelected[i];
 						expopt[i].SvcOptions = svcOptions;
-						expopt[i].Description = htSettings["Description"].ToString();
+						expopt[i].Description = ExpandDescription(htSettings["Description"].ToString(), sitesSelected[i], exportTime);
 					}
 
 					IProvEngineConn conn = ConnectionManager.CurrentProvEngine();
@@ -179,6 +194,59 @@
 			}
 		}
 	    
+		/// <summary>
+		/// Fills in the placeholders of an export description for one site. Unknown names and
+		/// unmatched braces are kept as typed, and inserted values are not expanded again.
+		/// </summary>
+		private static string ExpandDescription(string template, string siteName, DateTime exportTime)
+		{
+			StringBuilder result = new StringBuilder();
+			int pos = 0;
+			while (pos < template.Length)
+			{
+				int open = template.IndexOf('{', pos);
+				int close = (open < 0) ? -1 : template.IndexOf('}', open);
+				if (close < 0)
+					break;
+
+				result.Append(template.Substring(pos, open - pos));
+				string placeholder = template.Substring(open + 1, close - open - 1);
+				string replacement = GetPlaceholderValue(placeholder, siteName, exportTime);
+				if (replacement != null)
+				{
+					result.Append(replacement);
+					pos = close + 1;
+				}
+				else
+				{
+					// Keep only the brace and go on right after it, so that a placeholder
+					// following a stray brace is still found.
+					result.Append('{');
+					pos = open + 1;
+				}
+			}
+			result.Append(template.Substring(pos));
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text for a placeholder name, or null when the name is not known.
+		/// </summary>
+		private static string GetPlaceholderValue(string placeholder, string siteName, DateTime exportTime)
+		{
+			switch (placeholder.ToLower(CultureInfo.InvariantCulture))
+			{
+				case PlaceholderSite:
+					return siteName;
+				case PlaceholderDate:
+					return exportTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				case PlaceholderTime:
+					return exportTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+				default:
+					return null;
+			}
+		}
+
 		protected void SettingsButton_Command(object sender, CommandEventArgs e)
 		{
 			Response.Redirect("settings.aspx", true);
